Comparing type definitions at the root does needless work for every mapped pair. When comments or undefined elements are switched off in the comparison parameters, those items are still styled and held until every pair has been compared, and only then discarded. The list of types to compare is also rebuilt for each query. On databases with many commented types this costs time and memory for items nobody sees. Hidden items should cost as little as possible after they are fetched, with the same items, order, styles and progress steps as today. A Parameters object of the wrong type may fail before the comparison starts.

GetResult applies the comparison parameters at the very end. Both passes first build a complete list, with every added, deleted and updated item already styled, and only afterwards does RemoveAll drop the four comment kinds and the Undefined items. When DisplayComments is false, each comment has therefore been styled, copied into the result and kept alive for nothing.

The root pass makes this worse because it loops over every mapped pair. The hidden items of the first pair stay referenced by the result list until the last pair has been queried. The waste in memory therefore grows with the number of pairs, although none of those items can ever reach the hierarchy. If both filters are on, the list is also walked twice more, once per RemoveAll.

The second cost sits in the same loop. Each of the three helper calls evaluates AllTypesTypes().ToArray() for itself, so a comparison with 4 complete pairs builds the same array 12 times. The single-item pass does it three times when both sides exist. The array is small next to a database query, so I do not expect this part alone to be dramatic, but nothing in the loop varies it and one array per pass is enough.

The most tempting alternative is to take the comment types out of the array before it goes to the helpers, so that the database never returns them. I am not doing that here. The helpers also receive the value 100, and if that is some kind of limit, asking for fewer types could change which other items come back. That would have to be checked in the helpers first. Filtering what they return gives the same visible items without depending on that answer.

So I filter each batch as it arrives. A small private method, AddVisibleItems, takes the result list, the batch, the style to apply and the parameter object. It skips a hidden item before the style call and appends the others in their original order. Hidden items are then referenced only by the batch they came in, which can be collected once the next step runs. The two filter settings are read once per batch, not once per item.

Take a batch of 10 added items, 6 of them TypeComments, with DisplayComments false. Today SetAddedStyle runs 10 times, 10 items enter the result, and RemoveAll later takes 6 out. With the new lines SetAddedStyle runs 4 times and only 4 items are ever stored. With DisplayComments and ShowUndefinedElement both true, or with a null Parameters, all 10 are styled and stored, exactly as now.

The early return for a lone Description item needs care, because it looks at the unfiltered count. Suppose the root pass yields one Description item and one TypeComments item while comments are hidden. Today result.Count is 2, so the method goes on, drops the comment and sends the Description item through TransformListToHierarchyTarget. If I only filtered earlier, the count would be 1 and the method would return at once, skipping the transform and the last two progress steps.

To keep that behaviour, AddVisibleItems reports whether it left anything out, and the root pass hands this back through an out parameter, itemsHidden. The early return now also requires that nothing was hidden. In the example above, Count is 1 but itemsHidden is true, so the method continues as before. The flag is accumulated with the non-short-circuiting |= operator, so every batch is still processed after the first hidden item.

The warning item for a pair with a missing side goes through the same method, with an empty style action. It is probably a Description item and would pass the filter anyway. Today, however, the late RemoveAll covers it like everything else, and I would rather keep that true than rely on its type. The same reasoning applies to the single item that is listed alone when its counterpart does not exist: if it is itself a comment and comments are hidden, it still must not appear.

The parameters now have to be known before the passes run, so the cast of Parameters moves to the top of GetResult, ahead of the connection. A null still means the defaults. An object of another type still throws InvalidCastException, but it does so before any query instead of after the whole comparison. That includes the case where a lone Description item would have been returned without the cast being reached. I consider failing early the better outcome, and it is the one difference a caller could notice.

Progress must not shift. In the root loop each complete pair still takes its three SetIncrease calls, one after each batch, and a pair with a missing side still takes none. In the single-item pass the step at the end of each branch stays where it is, and Name is still set between the deleted items and the updated ones.

The passes keep their names and their List return type and only gain parameters, which is safe because they are private. GetTypeCodeComparison derives from this class and overrides CanSupportedVeItem, so it needs no change and simply gets the cheaper GetResult. The comments that describe filtering as a late step, including the one at the top of the file, have to be reworded to match.

One assumption deserves a check: filtering now reads Type before the style is set, whereas today it reads it after. The style methods probably touch only presentation, and their names say as much. If one of them changed Type, the outcome could differ, so a quick look at them belongs with this work.

A test should pin down the visible result for each combination of DisplayComments and ShowUndefinedElement, with a batch that mixes comments, Undefined items and ordinary ones, checking order and style. It should also cover the Description item beside a hidden comment, which must still reach the transform, and the Description item on its own, which must still be returned directly. A root comparison with several pairs, one of them incomplete, would confirm that the progress count is untouched.

@@ -2,9 +2,9 @@
  * Compares type definitions between two sources for a chosen item and returns the differences as
  * styled items arranged for display. GetResult opens one connection and checks for cancellation.
  * It then runs either a root pass over every mapped source/target pair or a pass for the single
- * item, filters the list by the comparison parameters and hands it to
- * TransformListToHierarchyTarget. Both passes collect added, deleted and updated items using the
- * type list from AllTypesTypes, and mark each item with the matching style. Progress advances at
+ * item, and hands the list to TransformListToHierarchyTarget. Both passes collect added, deleted
+ * and updated items using the type list from AllTypesTypes, leave out those hidden by the
+ * comparison parameters and mark the others with the matching style. Progress advances at
  * fixed points, and the root pass widens the total by three steps per mapped pair.
  */
 using Microsoft.Data.SqlClient;
@@ -54,6 +54,11 @@
         {
             List<VEItemUI> result = new List<VEItemUI>();
 
+            // This is a direct cast, made before any query runs. A null Parameters keeps the
+            // defaults (flat list, comments and undefined items kept), while a Parameters object
+            // of another type throws InvalidCastException.
+            CodeCompareFilterParameter parameter = (CodeCompareFilterParameter)Parameters;
+
             // Every helper call below shares this one connection. It is disposed on each way out,
             // including the early Description return and any exception.
             using (SqlConnection conn = GetNewConnection())
@@ -68,14 +73,16 @@
                 // DatabaseTypes or ColumnTypes is compared across every mapped pair.
                 if (veitem.HierarchyId != "/" && veitem.Type != VEItemType.DatabaseTypes && veitem.Type != VEItemType.ColumnTypes)
                 {
-                    result = GetSourcesComparisonResult(veitem, conn);
+                    result = GetSourcesComparisonResult(veitem, conn, parameter);
                 }
                 else
                 {
-                    result = GetSourcesComparisonResultAtRoot(veitem, conn);
-                    // A lone Description item is returned untouched, skipping the filters, the
-                    // hierarchy transform and the last two progress steps.
-                    if (result.Count == 1 && result.FirstOrDefault().Type == VEItemType.Description)
+                    bool itemsHidden;
+                    result = GetSourcesComparisonResultAtRoot(veitem, conn, parameter, out itemsHidden);
+                    // A lone Description item is returned untouched, skipping the hierarchy
+                    // transform and the last two progress steps. It is not alone when other items
+                    // were found but hidden by the parameters.
+                    if (!itemsHidden && result.Count == 1 && result.FirstOrDefault().Type == VEItemType.Description)
                     {
                         return result;
                     }
@@ -84,27 +91,12 @@
                 this.Progress.SetIncrease();
 
                 bool displayAsHierarchy = false;
-                // This is a direct cast. A null Parameters keeps the defaults (flat list, comments
-                // and undefined items kept), while a Parameters object of another type throws
-                // InvalidCastException.
-                CodeCompareFilterParameter parameter = (CodeCompareFilterParameter)Parameters;
                 if (parameter != null)
                 {
                     displayAsHierarchy = parameter.DisplayCompleteHierarchy;
-
-                    if (!parameter.DisplayComments)
-                    {
-                        // Drops entries of all four comment kinds, whichever comparison step
-                        // produced them.
-                        result.RemoveAll(x => x.Type == VEItemType.TypeComments || x.Type == VEItemType.TableComments || x.Type == VEItemType.ColumnComments || x.Type == VEItemType.PL_Comment);
-                    }
-                    if (!parameter.ShowUndefinedElement)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.Undefined);
-                    }
-                }
-
-                // The filters run before this call so that removed items never reach the
+                }
+
+                // Hidden items were left out while the list was built, so they never reach the
                 // hierarchy.
                 var resultHierarchized = this.TransformListToHierarchyTarget(conn, result, displayAsHierarchy);
                 this.Progress.SetIncrease();
@@ -112,9 +104,35 @@
             }
         }
 
-        private List<VEItemUI> GetSourcesComparisonResultAtRoot(VEItemUI veitem, SqlConnection conn)
+        /// <summary>
+        /// Styles the items that the parameters let through and appends them to result in order.
+        /// Hidden items are neither styled nor kept. Returns true when at least one was hidden.
+        /// </summary>
+        private static bool AddVisibleItems(List<VEItemUI> result, IEnumerable<VEItemUI> items, Action<VEItemUI> setStyle, CodeCompareFilterParameter parameter)
+        {
+            bool hideComments = parameter != null && !parameter.DisplayComments;
+            bool hideUndefined = parameter != null && !parameter.ShowUndefinedElement;
+            bool itemsHidden = false;
+            foreach (VEItemUI item in items)
+            {
+                if ((hideUndefined && item.Type == VEItemType.Undefined)
+                    || (hideComments && (item.Type == VEItemType.TypeComments || item.Type == VEItemType.TableComments || item.Type == VEItemType.ColumnComments || item.Type == VEItemType.PL_Comment)))
+                {
+                    itemsHidden = true;
+                    continue;
+                }
+                setStyle(item);
+                result.Add(item);
+            }
+            return itemsHidden;
+        }
+
+        private List<VEItemUI> GetSourcesComparisonResultAtRoot(VEItemUI veitem, SqlConnection conn, CodeCompareFilterParameter parameter, out bool itemsHidden)
         {
             List<VEItemUI> result = new List<VEItemUI>();
+            itemsHidden = false;
+            // The type list is the same for every pair, so it is built once for the whole pass.
+            var types = this.AllTypesTypes().ToArray();
             
             Dictionary<VEItemUI, VEItemUI> sourcesTargetObjectVEItemDictionary = this.GetSourcesMappingItems(conn, veitem);
             // Each mapped pair costs three SetIncrease calls in the loop below, so with 4 pairs
@@ -130,24 +148,18 @@
                 // takes no progress steps.
                 if (sourceObjectVEItem == null || targetObjectParserVEItem == null)
                 {
-                    result.Add(this.CreateWarningItemSourceTargetNull());
+                    itemsHidden |= AddVisibleItems(result, new[] { this.CreateWarningItemSourceTargetNull() }, x => { }, parameter);
                 }
                 else
                 {
                     bool atRoot = true;
                     // The root pass passes atRoot as true and requests added, deleted and updated
                     // items for every complete pair.
-                    var addedVEItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllTypesTypes().ToArray(), sourceObjectVEItem, targetObjectParserVEItem, atRoot);
-                    addedVEItems.ForEach(x => x.SetAddedStyle());
-                    result.AddRange(addedVEItems);
+                    itemsHidden |= AddVisibleItems(result, this.GetAddedItemsWithInAnalysis(conn, veitem, 100, types, sourceObjectVEItem, targetObjectParserVEItem, atRoot), x => x.SetAddedStyle(), parameter);
                     this.Progress.SetIncrease();
-                    var deletedVEItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllTypesTypes().ToArray(), sourceObjectVEItem, targetObjectParserVEItem, atRoot);
-                    deletedVEItems.ForEach(x => x.SetDeletedStyle());
-                    result.AddRange(deletedVEItems);
+                    itemsHidden |= AddVisibleItems(result, this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, types, sourceObjectVEItem, targetObjectParserVEItem, atRoot), x => x.SetDeletedStyle(), parameter);
                     this.Progress.SetIncrease();
-                    var updateVEItem = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, this.AllTypesTypes().ToArray(), sourceObjectVEItem, targetObjectParserVEItem, atRoot);
-                    updateVEItem.ForEach(x => x.SetModifiedStyle());
-                    result.AddRange(updateVEItem);
+                    itemsHidden |= AddVisibleItems(result, this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, types, sourceObjectVEItem, targetObjectParserVEItem, atRoot), x => x.SetModifiedStyle(), parameter);
                     this.Progress.SetIncrease();
                 }
             }
@@ -161,9 +173,10 @@
         /// otherwise the lookups are swapped. Added and deleted children are gathered only when
         /// both sides exist.
         /// </summary>
-        private List<VEItemUI> GetSourcesComparisonResult(VEItemUI veitem, SqlConnection conn)
+        private List<VEItemUI> GetSourcesComparisonResult(VEItemUI veitem, SqlConnection conn, CodeCompareFilterParameter parameter)
         {
             List<VEItemUI> result = new List<VEItemUI>();
+            var types = this.AllTypesTypes().ToArray();
 
             VEItemUI addedVEItem = null;
             VEItemUI deletedVEItem = null;
@@ -180,18 +193,12 @@
                 // style and no child comparison.
                 if (deletedVEItem == null && addedVEItem != null)
                 {
-                    result.Add(addedVEItem);
-                    addedVEItem.SetDeletedStyle();
+                    AddVisibleItems(result, new[] { addedVEItem }, x => x.SetDeletedStyle(), parameter);
                 }
                 else if (deletedVEItem != null && addedVEItem != null)
                 {
-                    var added = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllTypesTypes().ToArray(), addedVEItem, deletedVEItem, atRoot);
-                    added.ForEach(x => x.SetAddedStyle());
-                    result.AddRange(added);
-
-                    var deleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllTypesTypes().ToArray(), addedVEItem, deletedVEItem , atRoot);
-                    deleted.ForEach(x => x.SetDeletedStyle());
-                    result.AddRange(deleted);
+                    AddVisibleItems(result, this.GetAddedItemsWithInAnalysis(conn, veitem, 100, types, addedVEItem, deletedVEItem, atRoot), x => x.SetAddedStyle(), parameter);
+                    AddVisibleItems(result, this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, types, addedVEItem, deletedVEItem, atRoot), x => x.SetDeletedStyle(), parameter);
                 }
                 // One progress step per branch, taken whether or not anything was found.
                 this.Progress.SetIncrease();
@@ -203,18 +210,12 @@
                 deletedVEItem = this.GetItemParserId(conn, veitem);
                 if (addedVEItem == null && deletedVEItem != null)
                 {
-                    result.Add(deletedVEItem);
-                    deletedVEItem.SetAddedStyle();
+                    AddVisibleItems(result, new[] { deletedVEItem }, x => x.SetAddedStyle(), parameter);
                 }
                 else if (deletedVEItem != null && addedVEItem != null)
                 {
-                    var added = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllTypesTypes().ToArray(), addedVEItem, deletedVEItem, atRoot);
-                    added.ForEach(x => x.SetAddedStyle());
-                    result.AddRange(added);
-
-                    var deleted = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllTypesTypes().ToArray(), addedVEItem, deletedVEItem, atRoot);
-                    deleted.ForEach(x => x.SetDeletedStyle());
-                    result.AddRange(deleted);
+                    AddVisibleItems(result, this.GetAddedItemsWithInAnalysis(conn, veitem, 100, types, addedVEItem, deletedVEItem, atRoot), x => x.SetAddedStyle(), parameter);
+                    AddVisibleItems(result, this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, types, addedVEItem, deletedVEItem, atRoot), x => x.SetDeletedStyle(), parameter);
                 }
                 this.Progress.SetIncrease();
             }
@@ -226,9 +227,7 @@
             // the result holds at most that single item, and it is empty if both sides are null.
             if (deletedVEItem != null && addedVEItem != null)
             {
-                var update = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, this.AllTypesTypes().ToArray(), addedVEItem, deletedVEItem, atRoot);
-                update.ForEach(x => x.SetModifiedStyle());
-                result.AddRange(update);
+                AddVisibleItems(result, this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, types, addedVEItem, deletedVEItem, atRoot), x => x.SetModifiedStyle(), parameter);
             }
 
             return result;
